The engine pitch on the kart does not respect the pitch settings. `engineMaxPich` and `NoEngineMaxPich` are treated as a slope rather than a ceiling. With the default values, the accelerating sound reaches a pitch of 16 at full revs, more than three times the configured maximum. If the controller ever reported negative revs, the pitch could also drop below the minimum and go negative.

Both engine sounds should move from their minimum pitch at idle to their maximum pitch as revs climb, and never leave that range. Designers can then tune pitch from the inspector and get predictable results.

Each frame the audio script reads `m_CarController.Revs` into the public `rev` field. It then sets the pitch of whichever engine sound is active. The accelerating sound uses `engineMaxPich*(rev*3)+engineMinPich`, and the coasting sound uses `NoEngineMaxPich * (rev * 3) + NoEngineMinPich`. Both are straight lines through the minimum pitch with a slope of three times the "max". Nothing caps the result, so the "max" fields never act as a maximum. They only set how steeply the pitch climbs.

Take the defaults of 1 and 5. At revs of 0.2 the present formula gives 5*0.6+1 = 4, which the existing comment also shows. At revs of 0.5 it gives 8.5. At full revs of 1 it gives 16. Someone who sets `engineMaxPich` to 2 expecting a gentle top end gets a pitch of 7 at full revs. The inspector values say one thing and the sound does another.

Nothing bounds the low end either. If `Revs` ever came through slightly negative, for example while reversing or from a rounding quirk in the controller, revs of -0.1 would give 5*(-0.3)+1 = -0.5. A negative pitch plays the clip backwards. I would rather not rely on the controller never doing that, because the audio code is the one place that knows what a sensible pitch is.

The file already has the right tool for this. `ULerp(from, to, value)` blends linearly between two values, and nothing in the class calls it. It looks like the pitch was meant to be a blend between the min and max fields all along. So I map revs onto a 0..1 fraction, clamp it, and blend with `ULerp` between the min and max pitch of the sound in question. The clamp guarantees the pitch stays between the two fields whatever the controller reports. The blend guarantees the min value is heard at zero revs and the max value at the top.

That leaves the question of what "the top" means. The present code multiplies revs by 3, which suggests this kart rarely spends time near full revs. If I simply used revs 0..1 as the blend fraction, the pitch would climb much more slowly than it does today, and the engine would sound sluggish over the range the kart actually uses. I keep the factor of 3 as a named private constant, `PitchRevScale`. The maximum pitch is then reached at a third of full revs and holds from there on. The slope up to that point is (5-1)*3 = 12 per unit of revs with the defaults. That is close to today's 15, so the character of the sound at low revs changes little. Only the runaway above the maximum goes away.

With this scheme, revs of 0.2 give a fraction of 0.6 and a pitch of 0.4*1 + 0.6*5 = 3.4 rather than 4. Revs of 0.5 give a fraction of 1.5, clamped to 1, so the pitch is exactly 5 instead of 8.5. Revs of 1 also give 5 instead of 16. Zero revs give 1, the same as today. Revs of -0.1 clamp to a fraction of 0 and give the minimum pitch of 1 instead of -0.5.

I put the mapping in one small private method, `PitchFromRevs(minPitch, maxPitch)`, next to `ULerp`, and call it from both branches of `Update` with that sound's own pair of fields. The two branches then cannot drift apart, and the scaling and clamping live in one place. The method reads the `rev` field directly, which `Update` has already set for this frame before either branch runs. It is not static for that reason.

I considered clamping the existing expression with `Mathf.Clamp` between min and max and leaving the slope alone. That keeps the formula's odd meaning, where "max" is a slope. With the defaults the pitch would then reach 5 at revs of about 0.27 and sit flat from there, and the two fields would still interact in a way nobody would guess from their names. Blending between them is what the names promise.

I also considered exposing the scale factor as a public inspector field. That adds a new serialized setting to every kart prefab for a number nobody has asked to tune. A private constant keeps the behaviour in one obvious place, and it can become a field later if designers need it.

The volume expressions are a separate matter. `(engineVolume+rev) * SetupsManager.sfxVol` and the coasting equivalent do not involve the pitch fields, and the crossfade logic does not depend on pitch. I leave both untouched so this fix stays about pitch. The comment above the accelerating pitch line currently works through the old formula with 5*0.6+1 = 4. It would become false, so I rewrite it with the new arithmetic. I also add a short doc comment above `engineMinPich` stating that these fields, and the `NoEngine` pair, bound the pitch. The constant gets its own comment explaining the factor of 3.

If a designer sets a max below the min, `ULerp` still works and the pitch falls as revs rise. That is a coherent reading of such settings, and nothing breaks. If min and max are equal, the pitch is constant, which is also what those values ask for. Field names stay as they are, misspelling included, since scenes and prefabs have them serialized and the setup code assigns the clip fields by name. The public `rev` field keeps holding the raw controller value, so anything reading it sees the same numbers as before.

A test for this should pin three points for the accelerating sound with the defaults. Revs of 0.2 should give 3.4. Revs at or above one third should give exactly `engineMaxPich`. Negative revs should give exactly `engineMinPich`. The same checks should run for the coasting sound with its own pair of fields. The existing parts test only compares the clip assignments on the two audio sources, and it is unaffected.

@@ -17,6 +17,11 @@
 
         public AudioClip engineAccelClip;       
         public AudioClip engineNoAccelClip;     
+        /// <summary>
+        /// Pitch range of the accelerating sound (and, in the NoEngine fields, of the coasting
+        /// sound): the Min value plays at idle revs and the Max value is the highest pitch the
+        /// sound reaches, however high the revs go.
+        /// </summary>
         public float engineMinPich = 1f;
         public float engineMaxPich = 5f;                    
         public float engineVolume = 0.5f;
@@ -29,6 +34,12 @@
         /// this range.
         /// </summary>
         public float maxRolloffDistance = 500f;
+
+        /// <summary>
+        /// Revs are multiplied by this before they pick a point in the pitch range, so each sound
+        /// reaches its maximum pitch at a third of full revs and holds it from there on.
+        /// </summary>
+        private const float PitchRevScale = 3f;
 
         private AudioSource accelSource;
         private AudioSource noAccelSource;
@@ -74,9 +85,9 @@
                 {
                 noAccelSource.volume-=Time.deltaTime*5;
                 }
-                // Pitch rises linearly with revs: with the defaults 5 and 1, revs of 0.2 give
-                // 5*0.6+1 = 4.
-                accelSource.pitch = (engineMaxPich*(rev*3)+engineMinPich);
+                // Pitch runs from engineMinPich to engineMaxPich as revs climb: with the defaults 1
+                // and 5, revs of 0.2 give 0.4*1+0.6*5 = 3.4, and revs of a third or more give 5.
+                accelSource.pitch = PitchFromRevs(engineMinPich, engineMaxPich);
             }
             else
             {
@@ -87,7 +98,7 @@
                 {
                 accelSource.volume-=Time.deltaTime*5;
                 }
-                noAccelSource.pitch = (NoEngineMaxPich * (rev * 3) + NoEngineMinPich);
+                noAccelSource.pitch = PitchFromRevs(NoEngineMinPich, NoEngineMaxPich);
 
             }
             accelSource.mute=ControllerManager.mute;
@@ -118,6 +129,14 @@
         }
         
 
+        // Maps this frame's revs onto a pitch range. The scaled revs are clamped to 0..1 so the
+        // pitch never leaves the range, even if the controller reports revs below zero.
+        private float PitchFromRevs(float minPitch, float maxPitch)
+        {
+            return ULerp(minPitch, maxPitch, Mathf.Clamp01(rev * PitchRevScale));
+        }
+
+
         private static float ULerp(float from, float to, float value)
         {
             // Blends linearly: a value of 0.25 between 0 and 8 gives 2.
